SQL Server sends text alongside result sets: PRINT output, progress lines, low-severity warnings. Our SMO base class connects without listening for any of it, so a caller running a long or chatty command never learns what the server said. Callers should be able to ask for this text, receive it through the existing notification callback as ordinary messages, and read back what arrived since the last execute call began. Messages above severity zero should carry their number, level, state and line. Routine database and language switch notices should be left out. Callers who do not ask must see exactly what they see today.

PrepareConnectSqlInstance finishes a connection by choosing NoAutoDisconnect and NonPooledConnection, and that is where its work ends. It never subscribes to the connection's InfoMessage event. SQL Server uses that channel for everything that is neither a result set nor a real error, so such text reaches the client library and stops there. The delegate behind theNotifyDelegate is the class's route to its caller, yet nothing on that route hears the server speak.

The gap matters because the text is often the whole point of a command. A maintenance statement can succeed, return no rows and still print what it did or warn about something. A boolean result and a stored error string cannot express that. Errors of severity 11 and above arrive as exceptions, so it is precisely the harmless-looking remarks that get lost, and those are what an operator wants to see next to the outcome.

I listen to InfoMessage on the ServerConnection. The file already imports System.Data.SqlClient, which supplies the handler's argument type and SqlError, so no new import is needed. The alternative is to ask callers to use commands that return their findings as rows, but that works only for statements offering such an option and does nothing for PRINT. Wrapping each command in extra T-SQL to catch its output would be fragile and would alter what is executed.

The subscription belongs at the end of PrepareConnectSqlInstance. By then the server name, the authentication and the pooling choice are all set, which matters because touching the event may make the library build its underlying connection object. Putting it there also means that any path preparing a connection this way gets the handler, without each path having to remember it. I would rather have one such line than a copy beside every Connect call.

That method can run more than once on the same object, because it creates a connection only when m_pConn is null. A second login attempt after a failed one would otherwise register the handler twice and report each message twice. Removing the handler before adding it keeps exactly one registration, and removing one that was never added is harmless. That is cheaper than tracking a separate flag which could drift away from the connection it describes.

Existing callers must not suddenly receive more text. The restore service, for example, assigns a delegate and then connects, and its output should not change because this class learned something new. So the behaviour is opt-in through CaptureServerMessages, which starts as false. The handler checks it at the moment a message arrives rather than at connection time, so a caller may switch it on before connecting or only around one interesting command.

I considered reusing m_bDebugEnable as the switch. Its comment speaks of showing debug information in the SQL output, which is close but not the same, and callers may already set it for their own reasons. Giving it a new effect would change what they receive without their asking. For the same reason the captured text goes out through NotifyClientEvent with the ordinary, non-debug marking: a caller who asks for server messages should not have them filtered away as debug noise.

Take a command consisting of PRINT 'step 1', sent through ExecuteSQLCmdNonQuery. Under the present lines the connection has no listener, so the delegate never receives step 1. With the capture on, the delegate receives "[SQL Server Message]: step 1" and GetServerMessages returns an array holding the single string "step 1". With the capture off, the handler returns at once, and both the callback and the array stay silent.

Now take RAISERROR(N'low space', 5, 1) on the first line of a batch. It is also invisible today. With the capture on it becomes "Msg 50000, Level 5, State 1, Line 1: low space", because its class is not zero. If it is raised inside a stored procedure, the procedure name appears between the state and the line. PRINT output has class 0 and stays bare, since a row of zeros in front of plain text would only make it harder to read.

Two messages deserve to be dropped. Number 5701 announces a change of database context and 5703 a change of language, and the server sends both during login as well as on a switch. They would open practically every captured session and say nothing about the command. I compare numbers rather than text because the wording depends on the server's language. One event can carry several SqlError entries, so the filter applies to each entry and not to the event as a whole.

The callback alone is not enough, because a caller without a delegate, or one wanting to inspect a single command's output, needs the text afterwards. The three execute methods therefore empty the collection as their first step, before they check m_pServer. Were the clearing to come after that check, a call rejected for lack of a server would leave the previous command's text looking like its own. In the overload with bError, the reset of bError stays first and the clearing sits right beside it.

Other work over the same connection can produce messages too, and those are simply appended. I document the content as everything since the last execute call began, which is exact, rather than promising a strict link to one command. GetServerMessages returns a fresh array, so a caller can hold on to it while the next command empties the internal collection. The stored text has no prefix, because the prefix only serves to tell server text from other lines in the callback.

The collection is created by a field initializer, not in a constructor. The class has several constructors, and the copying one has an empty body apart from a comment, so an initializer is the only spot that covers them all without repetition. The comment on myDelegate2 also needs mending: it says messages are discarded while the delegate is null, and captured server text is now the exception. Memory grows with very talkative commands, which I accept because the capture is deliberate and each execute call starts afresh.

Tests should pin down the default first: with the capture off, a PRINT yields no callback and an empty array. With it on, they should check the bare text for class 0, the full header for a level 5 message, and the absence of 5701 after a USE statement. Preparing the same connection twice must still give one copy of each message. A second command must not show the first one's text, even when it is refused for a missing server. How messages behave when the same batch also fails with a severe error still has to be checked against a live server.

@@ -18,9 +18,33 @@
     public class CSmSqlSMOBase: IDisposable
     {
         /// <summary>
-        /// This is the callback behind theNotifyDelegate. While it is null, messages are discarded.
+        /// This is the callback behind theNotifyDelegate. While it is null, messages are discarded,
+        /// except for the server messages that GetServerMessages returns.
         /// </summary>
         private NotifyEventDelegate myDelegate2;
+
+        //SQL Server sends these two messages whenever the database or the language of a session
+        //changes, also at login. They say nothing about the work of a command.
+        private const int DATABASE_CONTEXT_CHANGED = 5701;
+        private const int LANGUAGE_SETTING_CHANGED = 5703;
+
+        //Messages the server has sent since the last execute method was called.
+        private StringCollection m_strServerMessages = new StringCollection();
+
+        //If messages of the server are reported and kept.
+        private bool m_bCaptureServerMessages = false;
+
+        /// <summary>
+        /// Turn this on to receive the text that SQL Server sends besides result sets, such as
+        /// PRINT output, progress lines and warnings of low severity. The text goes to
+        /// theNotifyDelegate and is kept for GetServerMessages. It is off by default and can be
+        /// changed at any time, before or after the connection is made.
+        /// </summary>
+        public bool CaptureServerMessages
+        {
+            get { return m_bCaptureServerMessages; }
+            set { m_bCaptureServerMessages = value; }
+        }
 
         //This is a public variable that user should turn on if he or she wants to 
         //display debug info to sql output.
@@ -205,6 +229,12 @@
             // returning the same session id between calls.
             m_pConn.AutoDisconnectMode = AutoDisconnectMode.NoAutoDisconnect;
             m_pConn.NonPooledConnection = true;
+
+            // The handler is attached once all login settings are in place. This method can run
+            // several times on the same connection object, so the handler is removed first to keep
+            // a message from being reported twice.
+            m_pConn.InfoMessage -= new SqlInfoMessageEventHandler(OnServerInfoMessage);
+            m_pConn.InfoMessage += new SqlInfoMessageEventHandler(OnServerInfoMessage);
         }
 
         /// <summary>
@@ -342,6 +372,8 @@
         /// <returns></returns>
         public bool ExecuteSQLCmd(string strCmd, ref DataSet pSet)
         {
+            m_strServerMessages.Clear();
+
             if (m_pServer == null)
             {
                 NotifyClientEvent("Invalid SMO server pointer");
@@ -376,6 +408,7 @@
         {
             // bError is reset first, so a stale true from the caller never survives a failed call.
             bError = false;
+            m_strServerMessages.Clear();
 
             if (m_pServer == null)
             {
@@ -403,8 +436,16 @@
             return false;
         }
 
+        /// <summary>
+        /// This method executes a t-SQL command that returns no result set. Text the command
+        /// prints is available from GetServerMessages when CaptureServerMessages is on.
+        /// </summary>
+        /// <param name="strCmd"></param>
+        /// <returns></returns>
         public bool ExecuteSQLCmdNonQuery(string strCmd)
         {
+            m_strServerMessages.Clear();
+
             if (m_pServer == null)
             {
                 NotifyClientEvent("Invalid SMO server pointer");
@@ -889,6 +930,57 @@
           return m_strErr;
       }
 
+      /// <summary>
+      /// This method returns the messages that SQL Server has sent since the last execute method
+      /// was called, in the order of their arrival. Other work on the same connection adds to
+      /// them. The array is empty when nothing was sent or CaptureServerMessages is off.
+      /// </summary>
+      /// <returns></returns>
+      public string[] GetServerMessages()
+      {
+          // A new array is returned, so the next command does not empty what the caller holds.
+          string[] strMessages = new string[m_strServerMessages.Count];
+          m_strServerMessages.CopyTo(strMessages, 0);
+          return strMessages;
+      }
+
+      /// <summary>
+      /// This method receives the messages of the connection. Errors of severity 11 and above
+      /// do not come here, they are raised as exceptions.
+      /// </summary>
+      /// <param name="sender"></param>
+      /// <param name="e"></param>
+      private void OnServerInfoMessage(object sender, SqlInfoMessageEventArgs e)
+      {
+          if (!m_bCaptureServerMessages)
+              return;
+
+          // One event can carry several messages.
+          foreach (SqlError err in e.Errors)
+          {
+              if (err.Number == DATABASE_CONTEXT_CHANGED || err.Number == LANGUAGE_SETTING_CHANGED)
+                  continue;
+
+              string strMessage = FormatServerMessage(err);
+              m_strServerMessages.Add(strMessage);
+              NotifyClientEvent("[SQL Server Message]: " + strMessage);
+          }
+      }
+
+      private static string FormatServerMessage(SqlError err)
+      {
+          // PRINT output and plain information have class 0 and are passed on as they are.
+          if (err.Class == 0)
+              return err.Message;
+
+          string strProcedure = "";
+          if (!string.IsNullOrEmpty(err.Procedure))
+              strProcedure = ", Procedure " + err.Procedure;
+
+          return string.Format("Msg {0}, Level {1}, State {2}{3}, Line {4}: {5}",
+              err.Number, err.Class, err.State, strProcedure, err.LineNumber, err.Message);
+      }
+
 
         protected bool GetSQLServerInstance(string strServer, ref string strInst,
             ref string strHost, ref bool bDefault)
